A damage zone that stays switched on (with disableOnHit turned off) deals damage to every collider inside it on every frame. A target that stands in a sweeping blade or a lingering blast for half a second therefore takes dozens of hits, and the total depends on the frame rate. I would like an opt-in mode where each collider is damaged at most once while the zone is active, and becomes eligible again the next time the zone is enabled. Scripts should also be able to clear that record without toggling the zone. Existing zones must behave exactly as they do now.

Right now `Update` calls `Physics.OverlapSphere` with the collider's world-space center, its radius and `layerMask`. It then calls `ApplyDamage` for every collider it finds. If `disableOnHit` is true, the zone turns itself off after that first frame, so each target is hit once. If `disableOnHit` is false, nothing remembers who was already hit. Every frame the same colliders come back from the overlap test and each gets a fresh `Damage` with a random amount from `damageRange` and a random force from `forceRange`.

Take `damageRange = Vector2.one`, which makes every amount exactly 1, with `disableOnHit` off. An enemy that stays inside for 30 frames takes 30 applications, 30 damage in total. At a higher frame rate the same half second gives more. With the default range of 1 to 2, the same 30 frames give anything between 30 and 60. That is fine for a deliberate damage-over-time field. It is wrong for a swing or an explosion that should stay live for a few frames to catch targets moving into it without hitting each one repeatedly.

I want a public bool `hitEachTargetOnce`, defaulting to false so every existing zone and every test keeps its current behaviour. When it is set, the zone keeps a `HashSet<Collider>` of colliders it has already damaged during the current activation. In the loop, `hitColliders.Add(collider)` both checks and records in one call. If it returns false, the collider was already hit and is skipped with `continue`. If it returns true, `ApplyDamage` runs as before. With the flag off, the set is never touched and the loop does exactly what it does today. The set needs `System.Collections.Generic`, so that import comes in.

The record has to be cleared at the start of each activation, or a zone reused for a second swing would never hit the same enemy again. `OnEnable` is the natural place because the zone is armed by setting `enabled = true`. `Awake` sets `enabled = false`, so `OnEnable` probably fires only on later arming. Clearing an empty set there is harmless either way. The field is initialised inline, so it exists before `Awake` and `OnEnable` run. I also add a public `ResetHits` for scripts that want to re-arm a zone mid-activation, for example a multi-hit combo, without toggling it off and on. `OnEnable` simply calls it, so there is one place that clears.

I also considered keying the record on the target rather than the collider, for example its attached rigidbody or root transform. That would also collapse compound colliders into one hit. But `ApplyDamage` and `Damage.ApplyTo` work per collider. Today a character with two colliders inside the sphere already takes two hits per frame. Changing that would be a separate decision that also affects `disableOnHit` zones. Per collider keeps the new mode consistent with what the zone already considers one target.

The `disableOnHit` check stays as it is, driven by `colliders.Length` rather than by how many colliders were actually damaged. When both flags are on, the first frame that finds anything comes right after an enable that cleared the set, so every collider is new, gets damaged, and the zone switches off. The combination behaves exactly like `disableOnHit` alone. With `disableOnHit` off and the new flag on, frames where only already-hit colliders are present simply damage nothing. A collider that leaves and re-enters during the same activation is not hit again. That is intended: the mode means once per activation, not once per entry.

Some edge cases. If a hit collider is destroyed while the zone is live, the set still holds a reference to a destroyed object. That costs nothing, since it only matters for membership, and the next enable clears it. Colliders on layers outside `layerMask` never come back from `OverlapSphere`, so they never enter the set. The unscaled radius, noted in the existing comment, is unaffected.

With the new lines, the example changes. Take `damageRange = Vector2.one`, `disableOnHit` false, `hitEachTargetOnce` true, and the enemy inside for 30 frames. The enemy takes one application of 1 damage on the first frame and is skipped for the remaining 29. Disabling and re-enabling the zone, or calling `ResetHits`, lets the next frame that finds the enemy hit it once more. With the flag false, the result is still 30 applications, unchanged.

The file header describes the zone's behaviour, so it gains a sentence about the new mode. The new field gets a summary in the same style as `layerMask`. A test should place one collider inside a zone with `disableOnHit` off and the new flag on, run several updates, and check that exactly one damage arrives. Re-enabling the zone, or calling `ResetHits`, should allow exactly one more. A second case with the flag off should keep getting one damage per update, so the default path stays pinned down.

@@ -2,8 +2,10 @@
  * Spherical hit area that starts disabled. Once enabled, it checks every frame for colliders
  * inside its SphereCollider and gives each one a Damage with a random amount and force. With
  * disableOnHit it switches itself off after the first frame that finds anything, which makes it a
- * one-shot hit.
+ * one-shot hit. With hitEachTargetOnce a zone that stays enabled damages each collider only once
+ * per activation instead of on every frame the collider is inside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lornedor;
 
@@ -19,6 +21,12 @@
         /// </summary>
         public LayerMask layerMask = 1;
         public bool disableOnHit = true;
+        /// <summary>
+        /// When set, a collider is damaged at most once per activation. The record of hit
+        /// colliders is cleared whenever the zone is enabled again or ResetHits is called.
+        /// Mostly useful with disableOnHit turned off, for zones that stay live over several frames.
+        /// </summary>
+        public bool hitEachTargetOnce = false;
         public Transform originTransform;
 
         public Vector2 damageRange = new Vector2(1f,2f);
@@ -30,6 +38,7 @@
 
         private SphereCollider sphereCollider;
         private Transform cTransform;
+        private HashSet<Collider> hitColliders = new HashSet<Collider>();
 
         #endregion
 
@@ -41,6 +50,12 @@
             cTransform = transform;
 
             enabled = false;
+        }
+
+        void OnEnable()
+        {
+            // Every activation is a new hit, so targets damaged last time may be damaged again.
+            ResetHits();
         }
         
         void Update()
@@ -56,7 +71,12 @@
                 return;
 
             foreach(Collider collider in colliders)
+            {
+                if(hitEachTargetOnce && !hitColliders.Add(collider))
+                    continue;
+
                 ApplyDamage(collider);
+            }
 
             if(!disableOnHit)
                 return;
@@ -82,6 +102,15 @@
 
             damage.ApplyTo(collider);
         }
+
+        /// <summary>
+        /// Forgets which colliders were already hit, so they can be damaged again without
+        /// toggling the zone.
+        /// </summary>
+        public void ResetHits()
+        {
+            hitColliders.Clear();
+        }
         #endregion
     }
 }
